Commands registered with a plug-in implementation do nothing useful in Grid Explorer. With no grid viewer in the context, the handler base logs a warning and skips the command, or gives back null where a result is expected. Some commands could still do something sensible there without their plug-in, but a handler has no way to say so through the plug-in registration. Let a handler optionally supply, alongside the plug-in implementation, what should run in Grid Explorer, for both the plain and the result-returning registrations. Registrations that supply nothing extra must behave exactly as they do now.

The wrappers in this base class exist to give an implementation its plug-in. At run time they check context.GridViewer, and when it is null there is no plug-in manager to ask, so the implementation cannot be called with a TP. Today that check has one outcome: a warning saying the command cannot be used in Grid Explorer. The plain form stops there, and the form that returns a CommandExecutionResult gives back null.

That is a fair default, but it is also the only choice. The handler author knows whether a command means something without its plug-in, and the registration offers nowhere to put that knowledge. A handler that wants different behaviour has to drop the plug-in overloads, register against the bare context, and repeat both the viewer check and the plug-in lookup. That gives up the very thing these overloads are for.

So I want the registration to accept a second, optional delegate next to the plug-in one, used only when GridViewer is null. I call it the explorer implementation, since the warning text already names Grid Explorer as the place where this happens. The decision stays in the wrapper that already makes the check, and the handler only states what to run on each side of it.

An alternative is a virtual method on the base that handlers override for the missing viewer. I prefer the delegate. One override would receive every command of the handler and would have to sort them out by definition, far from where each command is registered. A delegate sits beside the implementation it stands in for and concerns a single command.

The explorer delegate takes only the CommandExecutionContext, not the plug-in and not a separate ParameterDictionary. There is no plug-in to hand over. As for the parameters, the warning path reads context.Command through a null-conditional, so it allows for Command being null. If the wrapper read context.Command.Parameters before calling the explorer delegate, it would throw in exactly that case. Passing the context alone leaves it to the delegate to read the command if it needs it, and the wrapper adds no new way to fail.

I add overloads instead of an optional argument on the existing methods. The current signatures stay as they are, and their bodies forward with null as the explorer implementation. Handlers such as ClockCommandHandler pass a command definition, an InvokeOn value and a three-parameter lambda, and that call still binds to the same method. The new short form also has three parameters, but its second is a delegate, so an InvokeOn argument cannot match it. In the forwarding calls the implementation is already typed as an Action or a Func, so the null in last place leaves no doubt about which four-parameter overload is meant.

Take a plain command whose display name is "Speak date", run with GridViewer null. Under the present lines it logs "Warning: Speak date command cannot be used in Grid Explorer" and ends. Under the new lines, a registration without an explorer implementation reaches the same logging call and produces the same text. A registration with one calls that delegate with the context and returns before the warning, because a command that has just run should not be reported as unusable.

For the result-returning form with the same context, the present lines log and return null. With an explorer implementation the wrapper returns whatever that delegate returns, so a handler can report a real result from Grid Explorer. If the delegate itself returns null, the caller gets null with no warning, which I think is right: the handler chose that answer. When GridViewer is set, the new check is never reached, and the call to implementation with GetPlugIn(context), the context and the parameters is unchanged.

Threading needs no separate rule. The explorer delegate runs inside the same wrapper that is registered with the given invokeOn, so it follows the same setting as the plug-in implementation. The plain form already has a shorthand that assumes InvokeOn.CallingThread, so I give the new registration a matching shorthand. The result-returning overload gets only the full form, in keeping with the existing one.

Two comments stop being true and have to change with the behaviour. The header says that the wrappers log a warning and skip the implementation whenever there is no grid viewer, and the comment in the plain wrapper says that only a warning is logged. Both should say that this applies when no explorer implementation was given. The note about the null result still holds, because it sits on the path where nothing could run.

Tests should pin down both forms with GridViewer null, with and without an explorer implementation. With one, it runs once, receives the same context, the plug-in implementation is not called and no warning is logged; in the returning form its result comes back unchanged. Without one, the warning and the null result remain. A case with Command null and an explorer delegate that ignores the command should complete without an exception. With a viewer present, only the plug-in implementation should run, even when both delegates are supplied.

@@ -4,8 +4,9 @@
  * that command pages the matching auto content in the viewer's grid. The AddCommandImplementation
  * overloads wrap implementations that expect a plug-in: at run time each wrapper gets the TP
  * instance from the viewer's plug-in manager and passes it on together with the context and the
- * command's parameters. When the context has no grid viewer, the wrappers log a warning and skip
- * the implementation.
+ * command's parameters. A handler may also give an explorer implementation, which gets no plug-in
+ * and runs in place of the other one when the context has no grid viewer. If none is given, the
+ * wrappers log a warning in that case and skip the implementation.
  */
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.AutoContent;
@@ -64,14 +65,39 @@
             AddCommandImplementation(commandDefinition, InvokeOn.CallingThread, implementation);
         }
 
+        /// <summary>
+        /// Registers a plug-in implementation and an explorer implementation, both on the calling thread.
+        /// </summary>
+        protected void AddCommandImplementation(CommandDefinition commandDefinition, System.Action<TP, CommandExecutionContext, ParameterDictionary> implementation, System.Action<CommandExecutionContext> explorerImplementation)
+        {
+            AddCommandImplementation(commandDefinition, InvokeOn.CallingThread, implementation, explorerImplementation);
+        }
+
         protected void AddCommandImplementation(CommandDefinition commandDefinition, InvokeOn invokeOn, System.Action<TP, CommandExecutionContext, ParameterDictionary> implementation)
+        {
+            // Without an explorer implementation the command only logs a warning in Grid Explorer.
+            AddCommandImplementation(commandDefinition, invokeOn, implementation, null);
+        }
+
+        /// <summary>
+        /// Registers a plug-in implementation together with the one to run in Grid Explorer, where
+        /// there is no grid viewer and so no plug-in. The explorer implementation gets the context
+        /// only and may be null.
+        /// </summary>
+        protected void AddCommandImplementation(CommandDefinition commandDefinition, InvokeOn invokeOn, System.Action<TP, CommandExecutionContext, ParameterDictionary> implementation, System.Action<CommandExecutionContext> explorerImplementation)
         {
             AddCommandImplementation(commandDefinition, invokeOn, delegate(CommandExecutionContext context)
             {
-                // A null GridViewer leaves no plug-in manager to look up, so only a warning is
-                // logged and the implementation never runs.
+                // A null GridViewer leaves no plug-in manager to look up, so the plug-in
+                // implementation never runs. The explorer implementation takes its place when the
+                // handler gave one; otherwise only a warning is logged.
                 if (context.GridViewer == null)
                 {
+                    if (explorerImplementation != null)
+                    {
+                        explorerImplementation(context);
+                        return;
+                    }
                     // If Command is null, the null-conditional makes the name null and the message
                     // is built without a command name.
                     Logger.Instance.Warn("Warning: " + context.Command?.CommandDefinition.DisplayName + " command cannot be used in Grid Explorer");
@@ -82,12 +108,27 @@
                 }
             });
         }
+
         protected void AddCommandImplementation(CommandDefinition commandDefinition, InvokeOn invokeOn, System.Func<TP, CommandExecutionContext, ParameterDictionary, CommandExecutionResult> implementation)
+        {
+            // Without an explorer implementation the command logs a warning and gives back null.
+            AddCommandImplementation(commandDefinition, invokeOn, implementation, null);
+        }
+
+        /// <summary>
+        /// Result-returning form: in Grid Explorer the command's result is the one that the
+        /// explorer implementation returns. The explorer implementation may be null.
+        /// </summary>
+        protected void AddCommandImplementation(CommandDefinition commandDefinition, InvokeOn invokeOn, System.Func<TP, CommandExecutionContext, ParameterDictionary, CommandExecutionResult> implementation, System.Func<CommandExecutionContext, CommandExecutionResult> explorerImplementation)
         {
             AddCommandImplementation(commandDefinition, invokeOn, delegate(CommandExecutionContext context)
             {
                 if (context.GridViewer == null)
                 {
+                    if (explorerImplementation != null)
+                    {
+                        return explorerImplementation(context);
+                    }
                     Logger.Instance.Warn("Warning: " + context.Command?.CommandDefinition.DisplayName + " command cannot be used in Grid Explorer");
                     // The result-returning form gives back null when it cannot run.
                     return null;
